A file item records its file's write time when it is built, but it offers no way to tell whether the file has since been touched by another program. A host holding a stale item can therefore show or overwrite outdated content without warning. An item should be able to say whether its file is unchanged, modified, newly appeared or gone since the item last took note of it. The host also needs a way to acknowledge the current state, which brings ModificationTime up to date. Assigning ModificationTime should count as acknowledgement too. Asking must never alter the item.

The constructor stores File.GetLastWriteTime(path) in fileChangeTime when the file exists, and otherwise leaves the field at its default. ModificationTime hands that value out and lets others replace it. So the item has half of what is needed to notice an outside change: it remembers a moment, but none of these lines compares that moment with the disk again.

A host that wants to warn before saving over somebody else's work has to do the comparison itself. It must know that a default time means the file was absent, and it must handle the file having vanished. Those are facts about how the item keeps its own record, so the answer belongs in the item.

I want one question with four answers: nothing happened, the file was modified, it appeared, or it went away. A plain boolean would be smaller, but a host reacts differently to each case. It offers a reload for a modified file, while for a deleted one there is nothing to reload. Hence a nested DiskChange enum with None, Modified, Created and Deleted, returned by GetDiskChange.

I considered reporting this through the integer status instead, next to DeletedStatus with its value 215. I decide against it. That number probably has meaning for whatever draws the tree, and a new value there could show the wrong picture or make an item look invalid. A separate method leaves the status alone.

The write time alone is a slightly weak witness. Some file systems store it coarsely, and some tools restore the old time after rewriting a file. Keeping the length beside it costs one long and catches most of those cases. Content hashing would catch the rest, but it means reading whole files for a question a host may ask often, so I stop at time and length.

Take an item built for a file written at 10:00:00 with 120 bytes. Another program rewrites it at 10:05:00 with 150 bytes. Today ModificationTime still says 10:00:00 and the item offers nothing more. With the new lines GetDiskChange compares 10:05:00 with 10:00:00 and returns Modified. After AcceptDiskChange the item holds 10:05:00 and 150, and the next call returns None. If the rewrite had restored 10:00:00 but left 121 bytes, the times would match and the length check would still return Modified.

Take next an item built for a path where there is no file. Today fileChangeTime stays at DateTime.MinValue, and it stays there when the file turns up later. Under the new lines the record is DateTime.MinValue with a length of -1. While the file is missing the answer is None, because nothing has changed, and once it appears the answer is Created. Accepting at that point records the real time and length.

Reading the state needs some care. ReadDiskInfo asks Exists first, since File.Exists quietly answers false for a path that FileInfo would refuse with an exception. It then checks Exists on the FileInfo too, which loads the attributes once, so the time and length read afterwards come from the same snapshot. A file that disappears between the two checks is treated as missing, and reading its length does not throw.

The ModificationTime setter needs a decision. Code that saves a file and then assigns the new write time is probably in use already, and it must not be told that its own save was an outside change. If the setter left the old length in place, that is exactly what would happen: matching times, different lengths, Modified. So the setter also records the length currently on disk. The assigned time itself is stored exactly as before, and an assigned time that differs from the disk still leads to Modified.

One corner follows from this. A time can be assigned while the file is missing, which leaves a known time with an unknown length. If the file then comes back with precisely that time, comparing its length with -1 would raise a false alarm. GetDiskChange therefore consults the length only when one was recorded.

CopyTo has to carry the length along with the time. Without that, a target would get the source's time and path but keep its own earlier length, and it could report Modified for a file nobody has touched. One more assignment next to the time keeps the pair together.

I leave the Path setter as it is. It just stores the new path, and it is probably used when a containing folder moves, where the file is the same and the record should still hold. Rerecording there would silently swallow an outside change that the host has not heard about. A rename that moves the real file keeps its write time and length, so the record remains good in that case as well.

GetDiskChange itself must not refresh anything. If asking also acknowledged, the first caller would consume the answer and a second one, say a save command after a focus check, would see None. Keeping AcceptDiskChange separate means a change is reported until the host has dealt with it. Accepting while the file is gone resets the time to DateTime.MinValue and the length to -1, so a later reappearance counts as Created. Both are methods, so a property grid gains no new entries, which fits the Browsable(false) already placed on ModificationTime.

Tests should work on a temporary file and set write times explicitly so that they do not depend on the clock. They should pin down all four answers, a length change under an identical write time, and the same answer on two calls in a row. They should also cover None after accepting, None after a save followed by assigning ModificationTime, the missing-file assignment corner, and a CopyTo target that agrees with its source. A further check is that a freshly built item still exposes the file's write time, or the default when there is no file.

@@ -1,7 +1,9 @@
 /*
  * Represents one file as a leaf node in a file-system tree. It holds the file's path, name and
  * last write time, and reports a deleted status whenever the file is gone from disk. Rename and
- * delete act on the real file first and only then update the item or its parent.
+ * delete act on the real file first and only then update the item or its parent. The item also
+ * remembers the write time and length it last took note of, so that a host can ask whether the
+ * file has been changed, created or deleted by something else since then.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,40 @@
 		/// </summary>
 		private const int DeletedStatus = 215;
 
+		/// <summary>
+		/// Stored as the file length while no length has been recorded.
+		/// </summary>
+		private const long UnknownLength = -1;
+
+		/// <summary>
+		/// What has happened to the file on disk since the item last recorded its state.
+		/// </summary>
+		public enum DiskChange
+		{
+			/// <summary>
+			/// The file is as recorded, or it was absent then and still is.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The file is still there, but its write time or length differs.
+			/// </summary>
+			Modified,
+
+			/// <summary>
+			/// The file was absent when the state was recorded and exists now.
+			/// </summary>
+			Created,
+
+			/// <summary>
+			/// The file existed when the state was recorded and is gone now.
+			/// </summary>
+			Deleted
+		}
+
+		// Both describe the file as last recorded; DateTime.MinValue means that it was absent.
 		private DateTime fileChangeTime;
+		private long fileLength = UnknownLength;
 		private string path;
 		private string myDataFormat;
 
@@ -30,9 +65,8 @@
 			this.path = path;
 			Name = System.IO.Path.GetFileName(path);
 			// If the file is absent at construction, the modification time keeps its default
-			// value.
-			if (Exists)
-				this.fileChangeTime = File.GetLastWriteTime(path);
+			// value and the length stays unknown.
+			RecordDiskState();
 			type = "FileItem";
 		}
 
@@ -46,6 +80,10 @@
 			set
 			{
 				this.fileChangeTime = value;
+				// Whoever assigns the time has taken note of the file, typically after saving it,
+				// so the length must follow or the save would look like an outside change.
+				FileInfo info = ReadDiskInfo();
+				this.fileLength = info == null ? UnknownLength : info.Length;
 			}
 		}
 
@@ -65,6 +103,7 @@
 		public virtual void CopyTo(FileItem target)
 		{
 			target.fileChangeTime = this.fileChangeTime;
+			target.fileLength = this.fileLength;
 			target.path = this.path;
 			target.name = this.name;
 			target.status = this.status;
@@ -170,6 +209,42 @@
 			return ItemFactory.Create(type, this, Name);
 		}
 
+		/// <summary>
+		/// Compares the file on disk with the state the item last recorded. The item itself is not
+		/// altered, so a change is reported on every call until AcceptDiskChange is called or
+		/// ModificationTime is assigned.
+		/// </summary>
+		public virtual DiskChange GetDiskChange()
+		{
+			FileInfo info = ReadDiskInfo();
+			bool wasOnDisk = fileChangeTime != DateTime.MinValue;
+
+			if(info == null)
+				return wasOnDisk ? DiskChange.Deleted : DiskChange.None;
+			if(!wasOnDisk)
+				return DiskChange.Created;
+			if(info.LastWriteTime != fileChangeTime)
+				return DiskChange.Modified;
+
+			// The write time can be equal although the content is not, because some file systems
+			// store it coarsely and some tools restore it. The length is only compared if one was
+			// recorded; the time may have been assigned while the file was missing.
+			if(fileLength != UnknownLength && info.Length != fileLength)
+				return DiskChange.Modified;
+
+			return DiskChange.None;
+		}
+
+		/// <summary>
+		/// Takes the present state of the file as the new basis for GetDiskChange, for instance
+		/// after the host has reloaded the file. ModificationTime becomes the current write time,
+		/// or its default value if the file is missing.
+		/// </summary>
+		public virtual void AcceptDiskChange()
+		{
+			RecordDiskState();
+		}
+
 		public virtual string Path
 		{
 			get { return path; }
@@ -187,6 +262,38 @@
 		{
 			get { return (IFileSystemItem)GetParent(); }
 			set { SetParent((INode)value); }
+		}
+
+		/// <summary>
+		/// Stores the write time and length the file has now, or the values for an absent file.
+		/// </summary>
+		private void RecordDiskState()
+		{
+			FileInfo info = ReadDiskInfo();
+			if(info == null)
+			{
+				fileChangeTime = DateTime.MinValue;
+				fileLength = UnknownLength;
+				return;
+			}
+			fileChangeTime = info.LastWriteTime;
+			fileLength = info.Length;
+		}
+
+		/// <summary>
+		/// Returns the file's details as one snapshot, or null if the file is missing.
+		/// </summary>
+		private FileInfo ReadDiskInfo()
+		{
+			// Exists comes first because it answers false for paths that FileInfo rejects with an
+			// exception.
+			if(!Exists)
+				return null;
+
+			// FileInfo.Exists loads the details once; write time and length are then read from
+			// the same snapshot, even if the file disappears in the meantime.
+			FileInfo info = new FileInfo(path);
+			return info.Exists ? info : null;
 		}
 
 		[Browsable(false)]
